In the Circle scene every one of the 53 circle cards is a button named "card" under the same container. They all share one path, so Host can only ever reach the first of them, and the other 52 cannot be tapped at all. Nothing stops another scene from making the same mistake: two buttons with the same path are silently accepted. Each circle card should get an address of its own, like the numbered cards in Pyramid and Difference. Building a scene should fail loudly, naming the scene and the path, whenever two buttons in it share a path.

The builders decide every object name Host will ever see. Host finds a button by the end of its slash-joined path and prints the same paths in Look, so a button's name and its parents' names are its only address. Most scenes already respect this. Pyramid numbers its cards card0 to card14, Difference numbers its choices choice0 to choice11, and the Players counts are named 1 to 6.

The Circle builder does not. It fills circle.cardsButtons with Array.ConvertAll over new int[53], and every element becomes Button("card", circle.container, sprite: 52) with a back sprite child. Its own comment admits the result: all 53 buttons are named "card", so "tap card" touches the first one in Engine.Objects that can be tapped. Every card has the path Circle/CircleCardsView/circle/card, so no text typed into Host can single out any card but the first. The cause is plain: ConvertAll over a zeroed int array hands the lambda the value 0 every time, never an index, so there was nothing to number the names with.

The fix for Circle is to name the cards card0 to card52, the way Cards names its sprites. I build the array with Enumerable.Range(0, 53).Select(...).ToArray(), so the lambda gets a real index and the name becomes "card" + i. The sprite child keeps id 52, the back child keeps id 52, and the array still holds 53 tk2dUIItem in the same order. CircleCardsView probably works through the array and not through the names, so the script should not notice. What a user notices is that "tap circle/card12" now reaches the thirteenth card, and that a bare "tap card" no longer matches the circle cards, because IsNamed puts a slash before the name.

Renaming one scene fixes the symptom. The file has no guard against the same slip elsewhere, though, and a new scene copied from Circle would bring it back. So the larger part of the work is a check that runs on every build. No two buttons made in one scene build may share a full path. When two do, the build throws an InvalidOperationException that names the scene and the path.

To check paths I need them, and I do not want to lean on GameObject members the file does not already use. The builders create every object through the Object helper, which knows the name and the parent, so Object can record the path itself. A root's path is its name. A child's path is its parent's path, a slash and its name, which the header says is what Host prints. I keep these in a ConditionalWeakTable keyed by GameObject, from System.Runtime.CompilerServices. A plain static Dictionary would keep every object of every scene ever built reachable for the life of the process. The weak table lets old scenes go and still compares keys by reference. Because each object is new when it is recorded, Add never meets a duplicate key. A small PathOf helper reads the table and throws if it is given an object that Object did not make, instead of returning a wrong path.

The check lives in AddButton, because every tappable object in the file goes through it. That covers named buttons from Button, and also sprites turned into buttons: the Pyramid cards, the Difference hidden card and choices, and the Circle rule card. It takes the path before adding the Collider and the tk2dUIItem, so a failing build stops at the offending object. The set it adds to is per build. Reusing Menu/back or CommonUIView/back in different scenes must stay legal, and so must building the same scene twice.

That needs a notion of the current build. I could reset the state whenever a root object appears. Home, however, makes three roots (Language, Home and Localization) in one build, so that idea does not fit. Instead every registration goes through a Scene(name, build) helper. It registers () => Build(name, build) with Engine.RegisterScene. Build sets the scene name and a fresh HashSet, runs the builder, and restores whatever was there before in a finally block. I restore instead of clearing because a component added during a build could probably trigger another scene load synchronously. Restoring keeps the outer build's set intact, and an exception from a builder still leaves the state clean. When no build is running, the set is null and AddButton skips the check.

Wrapping through a helper does not remove the doubled scene names in Register, where each name is still written as a string beside a method of the same name. The helper takes the name once and uses it for both the registration and the error text. The lambda passed to RegisterScene takes no arguments and returns nothing. That is the same shape as the method groups and expression lambdas passed today, so the conversion still works. The three inline card test scenes keep their bodies exactly and are only passed to Scene instead of Engine.RegisterScene. Register itself keeps its name and signature, so the caller in Host still calls Scenes.Register() as before.

Take the Circle scene as the first example. Today it yields 53 buttons at Circle/CircleCardsView/circle/card. With the new check and the old naming, the second card would throw "Scene Circle has more than one button at Circle/CircleCardsView/circle/card, so Host can reach only one of them." With the new naming the buttons sit at Circle/CircleCardsView/circle/card0 through card52. The rule card sits at Circle/RuleCardView/ruleCard/card, and the build passes.

For the second example, imagine a Menu builder that called Button("back", root) twice. Today both would be created silently and only one would answer taps. With the new code the second call throws with the scene name Menu and the path Menu/back. MenuView's back and CommonUIView/back never share a scene, since Menu builds no CommonUIView, so they do not collide.

I went through the other scenes by their full paths. In Players, the count buttons, the player slots, save and next all sit under distinct parents. In Store, each buy button lives under its own game view. Pyramid's hands carry only sprites, not buttons. So Circle is the only scene the new rule rejects today, and the rename is what keeps it loading. Loading makes no buttons at all, and the three test scenes make none either.

A few comments have to change with the code. The Circle comment about "tap card" becomes false. The Object summary should say how a child's path is formed and that it is recorded. The header gains a sentence saying that each build checks its button paths. The new imports, System.Collections.Generic and System.Runtime.CompilerServices, sit with the existing System usings.

A test should build Circle and check that all 53 button paths are distinct and end in card0 through card52. It should check that every registered scene still builds without an exception. And it should check that a builder which makes two buttons with the same name under one parent throws an InvalidOperationException whose message holds both the scene name and the path.

@@ -6,10 +6,13 @@
  * button by the end of its slash-joined path and prints the same paths in Look. So "tap counts/3"
  * in Players reaches the button named 3 under PlayersNumberView/counts. Pieces shared by several
  * scenes, the message window and the common back button, are built by one helper each and get the
- * same names in every scene.
+ * same names in every scene. Each build also checks that no two buttons in the scene share a path,
+ * and fails with the scene name and the path if they do, because Host could then reach only one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Assets;
 using Assets.Cards;
 using Assets.Cards.Audio;
@@ -38,37 +41,81 @@
         /// </summary>
         static readonly string[] games = { "Pyramid", "Purple", "Chochole", "Circle", "Escobar", "Difference" };
 
+        /// <summary>
+        /// The slash-joined path of each object made by Object, root name first, as Host prints
+        /// it. The table holds its objects weakly, so it does not keep old scenes alive.
+        /// </summary>
+        static readonly ConditionalWeakTable<GameObject, string> paths = new ConditionalWeakTable<GameObject, string>();
+
+        /// <summary>
+        /// The scene being built and the paths of the buttons made in it so far. Both are null
+        /// between builds.
+        /// </summary>
+        static string building;
+        static HashSet<string> buttons;
+
         public static void Register()
         {
             // Loading is the scene Program starts in when no scene is given.
-            Engine.RegisterScene("Loading", Loading);
-            Engine.RegisterScene("Home", Home);
-            Engine.RegisterScene("Players", Players);
-            Engine.RegisterScene("Menu", Menu);
-            Engine.RegisterScene("Store", Store);
-            Engine.RegisterScene("Pyramid", Pyramid);
-            Engine.RegisterScene("Purple", Purple);
-            Engine.RegisterScene("Circle", Circle);
-            Engine.RegisterScene("Difference", Difference);
+            Scene("Loading", Loading);
+            Scene("Home", Home);
+            Scene("Players", Players);
+            Scene("Menu", Menu);
+            Scene("Store", Store);
+            Scene("Pyramid", Pyramid);
+            Scene("Purple", Purple);
+            Scene("Circle", Circle);
+            Scene("Difference", Difference);
             // The three card test scenes are built inline. Each is one test component on a root of
             // the same name, with its card sprites and a "log" text as children.
-            Engine.RegisterScene("OneCardTest", () => Object("OneCardTest").AddComponent<OneCardTest>().Set(test =>
+            Scene("OneCardTest", () => Object("OneCardTest").AddComponent<OneCardTest>().Set(test =>
             {
                 test.cardSprite = Sprite("card", test.gameObject);
                 test.logLabel = Text("log", test.gameObject);
             }));
-            Engine.RegisterScene("TwoCardTest", () => Object("TwoCardTest").AddComponent<TwoCardTest>().Set(test =>
+            Scene("TwoCardTest", () => Object("TwoCardTest").AddComponent<TwoCardTest>().Set(test =>
             {
                 // Cards makes children named card0 and card1, so two card sprites sit under
                 // TwoCardTest.
                 test.cardSprite = Cards("card", 2, test.gameObject);
                 test.logLabel = Text("log", test.gameObject);
             }));
-            Engine.RegisterScene("ThreeCardTest", () => Object("ThreeCardTest").AddComponent<ThreeCardTest>().Set(test =>
+            Scene("ThreeCardTest", () => Object("ThreeCardTest").AddComponent<ThreeCardTest>().Set(test =>
             {
                 test.cardSprite = Cards("card", 3, test.gameObject);
                 test.logLabel = Text("log", test.gameObject);
             }));
+        }
+
+        /// <summary>
+        /// Registers the builder under its name, wrapped so that every build of the scene checks
+        /// its buttons. The name given here is also the one the check reports.
+        /// </summary>
+        static void Scene(string name, Action build)
+        {
+            Engine.RegisterScene(name, () => Build(name, build));
+        }
+
+        /// <summary>
+        /// Runs one scene builder with a fresh set of button paths. AddButton throws as soon as a
+        /// second button takes a path already used in this build. The previous state is put back
+        /// afterwards, so a scene loaded while another is still being built keeps its own set.
+        /// </summary>
+        static void Build(string name, Action build)
+        {
+            string outerScene = building;
+            HashSet<string> outerButtons = buttons;
+            building = name;
+            buttons = new HashSet<string>();
+            try
+            {
+                build();
+            }
+            finally
+            {
+                building = outerScene;
+                buttons = outerButtons;
+            }
         }
 
         static void Loading()
@@ -283,10 +330,12 @@
             // The anchor is a child of the pointer, so it moves and turns with the pointer's
             // transform.
             circle.setCardPos = Object("anchor", circle.pointer.gameObject).transform;
-            // new int[53] only sets the count, and its values go unused. All 53 buttons are named
-            // "card", each with a sprite child and a back child of id 52. So "tap card" touches
-            // the first one in Engine.Objects that can be tapped.
-            circle.cardsButtons = Array.ConvertAll(new int[53], i => Button("card", circle.container, sprite: 52).Set(card => Sprite("back", card.gameObject, 52)));
+            // Fifty-three buttons, card0 to card52, each with a sprite child and a back child of
+            // id 52. The numbered names give every card a path of its own, so "tap circle/card12"
+            // touches the thirteenth card.
+            circle.cardsButtons = Enumerable.Range(0, 53)
+                .Select(i => Button("card" + i, circle.container, sprite: 52).Set(card => Sprite("back", card.gameObject, 52)))
+                .ToArray();
             RuleCardView rule = View<RuleCardView>("RuleCardView", root);
             rule.contanier = Object("ruleCard", rule.gameObject);
             rule.cardSprite = Sprite("card", rule.contanier);
@@ -351,12 +400,14 @@
 
         /// <summary>
         /// With no parent, transform.parent is set to null and the object is a root, whose path in
-        /// Host is just its name.
+        /// Host is just its name. Otherwise its path is the parent's path, a slash and the name.
+        /// The path is recorded so that AddButton can check it.
         /// </summary>
         static GameObject Object(string name, GameObject parent = null)
         {
             GameObject gameObject = new GameObject(name);
             gameObject.transform.parent = parent?.transform;
+            paths.Add(gameObject, parent == null ? name : PathOf(parent) + "/" + name);
             return gameObject;
         }
 
@@ -422,11 +473,30 @@
 
         static tk2dUIItem AddButton(GameObject gameObject)
         {
+            // Every button in a scene needs a path of its own, or Host can only ever reach one of
+            // the buttons sharing it. The check runs before anything is added.
+            string path = PathOf(gameObject);
+            if (buttons != null && !buttons.Add(path))
+            {
+                throw new InvalidOperationException("Scene " + building + " has more than one button at " + path + ", so Host can reach only one of them.");
+            }
             // The Collider is added on the same object, just before the tk2dUIItem.
             gameObject.AddComponent<Collider>();
             return gameObject.AddComponent<tk2dUIItem>();
         }
 
+        /// <summary>
+        /// The slash-joined path recorded for an object made by Object.
+        /// </summary>
+        static string PathOf(GameObject gameObject)
+        {
+            if (!paths.TryGetValue(gameObject, out string path))
+            {
+                throw new InvalidOperationException("An object was not made by Scenes.Object, so its path is unknown.");
+            }
+            return path;
+        }
+
         static localizationTextModel Label(tk2dUIItem button, string key)
         {
             // Takes the first tk2dTextMesh in the button or its children. For buttons built with a
